When a device's CAN diagnostics fail, the snapshot only says that CAN has a problem. Speed, RPM, odometer, fuel level and the two validation checks all end up in one CAN entry, so whoever follows up cannot tell which signal to look at, or whether the rest passed or never arrived. Let code that reads a snapshot find out which CAN checks failed and which were not reported. With no CAN data at all, none count as failed and all count as not reported. Existing problem results, the stored document and the Newtonsoft JSON output must stay as they are.

The snapshot already holds everything needed to say what is wrong on the CAN bus, but it gives that away when it summarises. `ComponentsWithProblem` compares six CAN values with false, joins the comparisons with ors, and adds a single `EnumDiagnosticFilter.CAN` if any of them holds. `HasProblem` does the same with its own copy of the six comparisons. Both answer whether CAN is bad, and neither says what is bad.

Take a snapshot where every other flag is fine and `Can` has `Rpm` false, `FuelLevel` null and the other four checks true. Today `hasProblem` becomes true through `Can.Rpm == false`, and the list gains one CAN entry. If instead `Speed` and `OdometerValidation` are false, the CAN part of the result is exactly the same: true, and one CAN entry. Two quite different faults look identical to anyone who reads only the summary.

A reader can of course open `Can` and compare the values one at a time. That would be a third copy of the same six comparisons, living outside the class that defines what a failed check is. The rule that null means not reported and only an explicit false means failed is easy to get wrong in such a copy, so I want the answer to come from the class that owns the values.

The obvious alternative is to add more members to `EnumDiagnosticFilter` and put one entry per failed check into `ComponentsWithProblem`. I reject that. `ComponentPriorityProblem` sorts that list by `ToInt` and takes the first, so new members could change the priority it reports, and code that looks for the CAN entry would stop finding it. The name also suggests the enum serves as a filter, so its values probably matter elsewhere. The single CAN entry stays, and the detail sits beside it.

So the checks get a small enum of their own, `EnumDiagnosticCanCheck`, with one member per CAN check. I prefer an enum to strings because callers can switch on it and supply their own wording. Its values start at 1. If someone calls `FirstOrDefault` on an empty list of checks, the result is then 0, which names no check, instead of something that looks like a failed `Speed`.

The failed checks alone are not enough. In the first example, knowing that `Rpm` failed leaves open whether fuel level passed or never arrived, and those call for different follow-up. The nullable values already keep the two apart, so I expose a second list for the checks that were not reported. Whatever is in neither list was reported as true, which means a third list for passed checks would add nothing.

Both lists need the same walk over the six values, differing only in what they look for. I put that walk into one private method, `ChecksWithResult`, which takes a `bool?` and collects every check whose value equals it. Passing false gives the failed checks. Passing null gives the unreported ones, because two null `bool?` operands compare as equal in C#. That last point is not obvious to everyone, so it deserves a comment next to the method.

With that in place, `DeviceDiagnosticCan` can answer `HasProblem` for itself by asking whether its list of failed checks has any entries. The two blocks of six comparisons in the snapshot class then shrink to `Can.HasProblem` and `Can?.HasProblem == true`. This matters beyond tidiness: if the yes/no answer and the detail were computed separately, a check added later could appear in one and be forgotten in the other. The cost is a short list built on each read, which is in keeping with a class whose header already says its summaries are computed every time.

The results of those two blocks do not move. Both test the same six values against false, and the order of the ors has no effect on the outcome. In `HasProblem` the call still sits behind `Can != null`, so a missing `Can` is never dereferenced. In `ComponentsWithProblem` a null `Can` makes `Can?.HasProblem` null, and null compared with true is false, so no CAN entry is added, just as today. An empty `DeviceDiagnosticCan` with every value null also yields no problem in both places.

On the snapshot itself I add `CanChecksWithProblem` and `CanChecksNotReported`, so a caller does not have to handle a null `Can` first. The comment on `Can` says null means no CAN data was reported. Taken literally, nothing failed and nothing was reported, so the first list should be empty and the second should hold all six checks. Falling back to a fresh `DeviceDiagnosticCan` gives exactly that, since its values all start as null. A caller who wants to leave out devices without any CAN data can still ask `HasCan`, and the comment should point there.

For the first example the new members give `Rpm` as the only failed check and `FuelLevel` as the only unreported one, while the list of components still has its one CAN entry. For the second they give `Speed` and `OdometerValidation`, in that order, and nothing unreported. The order is fixed by the walk, so it does not depend on which values happened to be set first. `CanChecksWithProblem` also does not care about the other flags: when the signal has failed too, `HasProblem` skips the CAN test, but the detail is still there.

These members are derived, so they must not leak into saved data. `[BsonIgnore]` keeps them out of the MongoDB document, as it does for `ComponentPriorityProblem`. I add `[JsonIgnore]` as well, so that Newtonsoft output of a snapshot does not grow new fields that nobody asked for. That attribute has no effect on a different JSON serializer, so if an endpoint returns these objects through one, it still has to be checked. A screen that wants the detail can map it deliberately.

Existing callers have nothing to adapt. The diagnostic proxy creates `DeviceDiagnosticInfo` with its parameterless constructor and an initializer, and that keeps working because no constructor appears and no settable property changes. The comments do need care: the header should say where the CAN detail can be found, and the note about null-conditional comparisons in `ComponentsWithProblem` has to describe the one comparison that is left.

Tests should pin the three states apart: a false check appears only among the failed ones, a null check only among the unreported ones, and a true check in neither. Running each of the six checks as the only failure and asserting one CAN entry, `HasProblem` true and exactly the matching enum member would catch a mixed-up pair such as `Speed` and `SpeedValidation`. A null `Can` should give an empty list and a list of six. Last, serialising a snapshot to BSON and to Newtonsoft JSON should show none of the new names.

@@ -4,7 +4,10 @@
  * so only an explicit false counts, while Signal and Battery are plain bools and count whenever
  * they are false. HasProblem, ComponentsWithProblem and ComponentPriorityProblem are computed on
  * every read and are not stored. The last of them rebuilds the list through ComponentsWithProblem.
- * DeviceDiagnosticCan holds the CAN bus checks, which fold into a single CAN entry.
+ * DeviceDiagnosticCan holds the CAN bus checks, which fold into a single CAN entry in
+ * ComponentsWithProblem. CanChecksWithProblem and CanChecksNotReported tell the single checks
+ * apart. They are computed on every read as well, and are kept out of both the stored document
+ * and the Newtonsoft JSON output.
  */
 using _torveRen.Common.Data.General;
 using _torveRen.Common.Enumerator;
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Null when no CAN data was reported; HasCan and both problem checks depend on that.
+        /// CanChecksWithProblem is then empty and CanChecksNotReported holds every check.
         /// </summary>
         [BsonIgnoreIfNull]
         public DeviceDiagnosticCan Can { get; set; }
@@ -86,12 +90,7 @@
                 // null Can adds nothing here.
                 if (!hasProblem && Can != null)
                 {
-                    hasProblem = Can.Speed == false ||
-                                 Can.Rpm == false ||
-                                 Can.Odometer == false ||
-                                 Can.FuelLevel == false ||
-                                 Can.OdometerValidation == false ||
-                                 Can.SpeedValidation == false;
+                    hasProblem = Can.HasProblem;
                 }
 
                 return hasProblem;
@@ -131,15 +130,10 @@
                 if (Blocker == false)
                     list.Add(EnumDiagnosticFilter.BLOQUEIO);
 
-                // With Can null, each ?. comparison becomes null == false, which is false, so CAN
-                // is added only for an explicitly failed CAN check. For example, Can.Rpm false
-                // with the rest null adds one CAN entry.
-                if (Can?.Speed == false ||
-                    Can?.Rpm == false ||
-                    Can?.Odometer == false ||
-                    Can?.FuelLevel == false ||
-                    Can?.OdometerValidation == false ||
-                    Can?.SpeedValidation == false)
+                // With Can null, the comparison becomes null == true, which is false, so CAN is
+                // added only for an explicitly failed CAN check. However many checks failed, there
+                // is one CAN entry; CanChecksWithProblem tells which ones they were.
+                if (Can?.HasProblem == true)
                     list.Add(EnumDiagnosticFilter.CAN);
                 
                 return list;
@@ -152,10 +146,47 @@
         /// </summary>
         [BsonIgnore] 
         public int ComponentPriorityProblem { get { return ComponentsWithProblem.OrderBy(x => x.ToInt()).FirstOrDefault().ToInt(); } }
+
+        /// <summary>
+        /// The CAN checks that failed, which are the detail behind the single CAN entry of
+        /// ComponentsWithProblem. Empty when no check failed or no CAN data was reported.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public List<EnumDiagnosticCanCheck> CanChecksWithProblem
+        {
+            get { return (Can ?? new DeviceDiagnosticCan()).ChecksWithProblem; }
+        }
+
+        /// <summary>
+        /// The CAN checks without a result. Holds every check when no CAN data was reported at
+        /// all; HasCan tells that case apart. A check in neither list has passed.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public List<EnumDiagnosticCanCheck> CanChecksNotReported
+        {
+            get { return (Can ?? new DeviceDiagnosticCan()).ChecksNotReported; }
+        }
+    }
+
+    /// <summary>
+    /// Names the single checks of DeviceDiagnosticCan. The values start at 1, so the enum's
+    /// default value never stands for a real check.
+    /// </summary>
+    public enum EnumDiagnosticCanCheck
+    {
+        Speed = 1,
+        SpeedValidation = 2,
+        Rpm = 3,
+        Odometer = 4,
+        OdometerValidation = 5,
+        FuelLevel = 6
     }
 
     /// <summary>
     /// Null in a check means not reported; false means it failed.
+    /// A new check also needs an EnumDiagnosticCanCheck member and a line in ChecksWithResult.
     /// </summary>
     public class DeviceDiagnosticCan
     {
@@ -176,6 +207,55 @@
 
         [BsonIgnoreIfNull]
         public bool? FuelLevel { get; set; }
+
+        /// <summary>
+        /// True when at least one check failed. A check that was not reported does not count.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool HasProblem { get { return ChecksWithProblem.Count > 0; } }
+
+        /// <summary>
+        /// The checks reported as false; empty when none failed.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public List<EnumDiagnosticCanCheck> ChecksWithProblem { get { return ChecksWithResult(false); } }
+
+        /// <summary>
+        /// The checks that are null; empty when every check has a result.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public List<EnumDiagnosticCanCheck> ChecksNotReported { get { return ChecksWithResult(null); } }
+
+        /// <summary>
+        /// Collects the checks whose value equals the given result, always in the same order.
+        /// Two null bool? operands compare as equal, so null collects the checks not reported.
+        /// </summary>
+        private List<EnumDiagnosticCanCheck> ChecksWithResult(bool? result)
+        {
+            var list = new List<EnumDiagnosticCanCheck>();
+            if (Speed == result)
+                list.Add(EnumDiagnosticCanCheck.Speed);
+
+            if (SpeedValidation == result)
+                list.Add(EnumDiagnosticCanCheck.SpeedValidation);
+
+            if (Rpm == result)
+                list.Add(EnumDiagnosticCanCheck.Rpm);
+
+            if (Odometer == result)
+                list.Add(EnumDiagnosticCanCheck.Odometer);
+
+            if (OdometerValidation == result)
+                list.Add(EnumDiagnosticCanCheck.OdometerValidation);
+
+            if (FuelLevel == result)
+                list.Add(EnumDiagnosticCanCheck.FuelLevel);
+
+            return list;
+        }
     }
 
     public class DeviceDiagnosticVehicleInfo
